A frame's joint can be silently corrupted. Setting Angle to NaN slips past the limit clamp and is stored as is. Rotating about a zero-length axis builds a meaningless matrix. Both should fail at once with a clear message rather than feed NaNs into the bone matrices.

The Angle setter converts the value to radians, adds the default angle and then clamps with two comparisons against MaxAngle and MinAngle. Every comparison with NaN is false, so a NaN passes both checks and becomes bi.AngleState. For example, with default 0 and limits of ±90, setting Angle to 45 stores π/4, but setting it to NaN stores NaN. The getter then reads NaN too. Infinity is different: +∞ is greater than MaxAngle and is clamped to it, so only NaN escapes the limits.

Rotate has a similar gap. It passes the axis straight to Matrix.RotationAxis. That call probably normalises the axis, so a zero vector or one with an infinite or NaN component yields NaN entries. Those entries land in onlyRotationMatrix and boneRotationMatrix, and from there they spread into every combined matrix further down the hierarchy. The program probably combines these each frame, for instance to place mesh centres, so the failure only shows up far from its cause.

I want both entry points to throw before they touch bi, so the frame keeps its last valid pose. For Angle I reject only NaN with an ArgumentOutOfRangeException and leave infinities to the existing clamp. That way every value other than NaN that a caller passes today still gets the same stored angle. Clamping a NaN to one limit would be the other option the code suggests, but the choice of limit would be arbitrary and would hide a bug in the caller's arithmetic. Callers that write fr.Angle += angle with a NaN increment now get an exception instead of a broken joint. For Rotate I compute axis.LengthSq() once and throw an ArgumentException on the "axis" parameter unless it is strictly positive and finite. Writing the test as !(lengthSq > 0) catches zero and NaN in one comparison.

Tests should check that setting Angle to NaN throws and leaves AngleState unchanged. They should also check that Angle = float.PositiveInfinity still reads back as the maximum limit, that Rotate(Vector3.Empty) throws, and that a normal axis such as the unit X vector still produces the same matrices as before.

@@ -56,6 +56,11 @@
 			set {
 				// With default 30 and limits of ±90, setting 120 stores 150 degrees in radians,
 				// which is clamped to 120 degrees absolute, so the getter then reads 90.
+				// NaN fails both limit comparisons below, so it is refused here instead of stored;
+				// infinities are still clamped to the nearer limit.
+				if(float.IsNaN(value)){
+					throw new ArgumentOutOfRangeException("value", value, "Joint angle must be a number of degrees, not NaN.");
+				}
 				bi.AngleState = (float)(value*Math.PI/180 + bi.defaultAngle);
 				if(bi.AngleState > bi.MaxAngle){
 					bi.AngleState = bi.MaxAngle;
@@ -84,6 +89,12 @@
 		/// <summary>指定した軸で関節を変形させる</summary>
 		/// <param name="axis">指定する軸</param>
 		public void Rotate(Vector3 axis){
+			// A zero or non-finite axis cannot be normalised and would fill the bone matrices
+			// with NaN, so it is rejected before bi is touched.
+			float lengthSq = axis.LengthSq();
+			if(!(lengthSq > 0) || float.IsInfinity(lengthSq)){
+				throw new ArgumentException("Rotation axis must be a non-zero vector with finite components.", "axis");
+			}
 			Vector3 center = this.center;
 			// Translating by -center, rotating and translating back turns the joint about center
 			// rather than the frame origin; onlyRotationMatrix keeps the bare rotation for
